The client actions that unpublish or remove App-V packages, disable connection groups, and add or uninstall MSIX packages accept their identifiers without checking them. A missing package name, such as when a selection has no MSIX item, or a blank id still starts a PowerShell run or is sent to the service as a request with an empty field. On the service route, a value containing '^' splits into extra fields and produces a garbled request.

Each action should reject a missing or blank identifier before doing anything. On the service route it should also reject any value containing '^'. Each rejection should be logged clearly.

Five action methods share one shape. AddPackage_Msix, DisableAppVConnGroup, UninstallPackage_Msix, UnpublishPackage_AppV and RemovePackage_AppV each open a try block and branch on M_Configuration.R_AutoApply. One branch builds a PowerShell pipeline and passes the identifiers as cmdlet parameters. The other builds a caret-delimited string and hands it to ProcessPipeCommunication, which puts the session id and another caret in front of it. None of the methods looks at the strings first. Whatever the caller passes goes straight into a cmdlet parameter or into the request text.

There are two ways this goes wrong. The first is a missing value. The menu handlers call UninstallPackage_Msix with selected.cItem_msix?.PackageFullName, so a selection without an MSIX item gives a null name. On the pipe route the method then concatenates "MSIXUNINSTALLU" + "^" + null. That yields "MSIXUNINSTALLU^", and with a session id of 2 the service receives "2^MSIXUNINSTALLU^": a well-formed request with an empty package field. On the PowerShell route, Remove-AppXPackage is invoked with a null Package parameter. At best that fails inside the cmdlet and is logged as an error result. The same holds for a blank GroupID, PackageId, VersionId, Folder or MsixFile in the other four methods.

The second is the delimiter itself. The pipe protocol has no escaping. DisableAppVConnGroup, UnpublishPackage_AppV and RemovePackage_AppV send three caret-separated fields after the session id, and AddPackage_Msix does the same with the folder and file name. '^' is a legal character in Windows file and folder names. Take AddPackage_Msix(@"\\srv\a^b", "tool.msix", true) with auto-apply off. It sends "MSIXADDM^\\srv\a^b^tool.msix", which is four fields where three are expected. The service probably reads "\\srv\a" as the folder and "b" as the file and installs the wrong thing or fails. On the PowerShell route the same path is harmless, because it travels as a single -Path parameter.

So the check differs by route. Emptiness is wrong on both routes. The caret only matters when the request goes to the pipe. I write one private static helper that takes the caller's name, a flag saying whether the request goes to the pipe, and the values to check. It returns false on the first value that is null or whitespace, and also on a value containing '^' when the flag is set. Before returning false it writes an "ERROR in <caller>: ..." line at level 1. That matches the "ERROR in X:" text the methods already write from their catch blocks, so the event log reads consistently. It must be static because three of the five callers are static, and DumpToEventlog is already called from static code here.

I considered putting the check inside ProcessPipeCommunication, since that is where the message is assembled. By then the fields are already joined, so it can no longer tell a delimiter from a caret inside a value. It would also miss the PowerShell route entirely. Escaping carets is not an option either: it would change what the service has to parse, and the protocol stays as it is. Rejecting the request and logging it is the only safe choice on the client side.

The check goes inside each method's try, as the first statement, with the flag computed as !M_Configuration.R_AutoApply. Placing it there keeps one existing behaviour intact. Today a null M_Configuration throws at the R_AutoApply test and is caught and logged by the method's own catch. With the check first, the same access throws at the same point inside the same try, so that case is still logged exactly as before. When the check fails, the method simply returns. All five are void and already swallow their errors, so callers see no new exception and no change in signature. The summary of AddPackage_Msix says errors are logged, never thrown, and that stays true.

Each method checks exactly the values it sends. AddPackage_Msix checks Folder and MsixFile. DisableAppVConnGroup checks GroupID and GroupVersionId. UninstallPackage_Msix checks PackageFullName. UnpublishPackage_AppV and RemovePackage_AppV check PackageId and VersionId. The boolean asGlobal/AsGlobal arguments only pick a letter in a literal or add a -Global switch, so they need no check. Above each call I add a short comment on the case it catches for that method, such as the null name from a selection without an MSIX item.

Some edge cases need settling. Whitespace-only values count as missing, because an id of " " is as useless to Unpublish-AppvClientPackage as an empty one. A value with a caret is refused on the pipe route but still allowed when auto-apply runs PowerShell locally. An MSIX file in a folder with '^' in its name can therefore still be installed with auto-apply on. With it off, it is refused with a log line instead of being sent garbled. Values with leading or trailing spaces that are otherwise non-empty pass unchanged, because trimming would alter what callers send today.

For the earlier example, UninstallPackage_Msix(null, false) with auto-apply off no longer connects to the pipe at all. It skips the up-to-2000 ms connect wait and the empty-field request, and logs "ERROR in UninstallPackage_Msix: a required value is missing, nothing was run or sent." The same call with auto-apply on no longer invokes Remove-AppXPackage and logs the same line. A valid call like RemovePackage_AppV("{pkg}", "{ver}", false) passes both tests and sends "APPVREMOVEU^{pkg}^{ver}" exactly as today.

A test should cover four things. Each action with a null and a whitespace identifier produces no pipe traffic and one level-1 log line naming the method. A caret in any identifier is refused when R_AutoApply is false and not refused when it is true. Valid identifiers produce the same pipe message as before, character for character. A null M_Configuration still ends in the method's own catch message rather than the new one.

Nothing else in the file needs to change. ProcessPipeCommunication keeps its format and its empty-string return on failure, and the UI and background-worker code is untouched. The names of the five action methods and their parameters stay as they are, so every existing call site compiles and behaves the same for valid input.

@@ -255,6 +255,12 @@
 
             try
             {
+                // A blank folder or file name cannot be installed, and on the pipe route a '^' in
+                // either would split the request into the wrong fields.
+                if (!ActionArgumentsAreUsable("AddPackage_Msix", !M_Configuration.R_AutoApply, Folder, MsixFile))
+                {
+                    return;
+                }
                 if (M_Configuration.R_AutoApply)
                 {
                     // Each call creates and opens its own runspace and pipeline.
@@ -327,6 +333,11 @@
 
             try
             {
+                // Both ids are required by the cmdlet and are separate fields in the pipe request.
+                if (!ActionArgumentsAreUsable("DisableAppVConnGroup", !M_Configuration.R_AutoApply, GroupID, GroupVersionId))
+                {
+                    return;
+                }
                 if (M_Configuration.R_AutoApply)
                 {
                     Runspace runspace = RunspaceFactory.CreateRunspace(System.Management.Automation.Runspaces.RunspaceConfiguration.Create());
@@ -391,6 +402,31 @@
                 DumpToEventlog(1, errorText);
             }
 
+        }
+
+        /// <summary>
+        /// Checks the identifiers handed to one of the package or group actions before anything is
+        /// run or sent. Every value must hold some non-blank text. When the request is going to
+        /// the pipe, no value may contain '^', because that character separates the fields of the
+        /// request and has no escape. A failure is logged at level 1 under the caller's name and
+        /// false is returned, so the caller can stop without running anything.
+        /// </summary>
+        private static bool ActionArgumentsAreUsable(string caller, bool forPipe, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    DumpToEventlog(1, "ERROR in " + caller + ": a required value is missing, nothing was run or sent.");
+                    return false;
+                }
+                if (forPipe && value.Contains("^"))
+                {
+                    DumpToEventlog(1, "ERROR in " + caller + ": value '" + value + "' contains '^' and cannot be sent to the service.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -446,6 +482,12 @@
 
             try
             {
+                // A selection without an MSIX item arrives here as a null name, which would
+                // otherwise be sent as an empty package field.
+                if (!ActionArgumentsAreUsable("UninstallPackage_Msix", !M_Configuration.R_AutoApply, PackageFullName))
+                {
+                    return;
+                }
                 if (M_Configuration.R_AutoApply)
                 {
                     Runspace runspace = RunspaceFactory.CreateRunspace(System.Management.Automation.Runspaces.RunspaceConfiguration.Create());
@@ -518,6 +560,11 @@
 
             try
             {
+                // Both ids must be present, and on the pipe route free of '^'.
+                if (!ActionArgumentsAreUsable("UnpublishPackage_AppV", !M_Configuration.R_AutoApply, PackageId, VersionId))
+                {
+                    return;
+                }
                 if (M_Configuration.R_AutoApply)
                 {
                     Runspace runspace = RunspaceFactory.CreateRunspace(System.Management.Automation.Runspaces.RunspaceConfiguration.Create());
@@ -603,6 +650,12 @@
 
             try
             {
+                // Both ids must be present, and on the pipe route free of '^', before anything is
+                // unpublished or removed.
+                if (!ActionArgumentsAreUsable("RemovePackage_AppV", !M_Configuration.R_AutoApply, PackageId, VersionId))
+                {
+                    return;
+                }
                 if (M_Configuration.R_AutoApply)
                 {
                     Runspace runspace = RunspaceFactory.CreateRunspace(System.Management.Automation.Runspaces.RunspaceConfiguration.Create());
